The bulk TDS grid always lists every employee in the master table, including those for whom the uploaded CSV holds no line; they appear among the rest with empty month columns. On a long list it is hard to see who the upload missed, or to review only those it covered.

Let the page address carry an optional CsvFilter value: Matched shows only employees with at least one CSV line, Unmatched only those with none. Letter case should not matter. Without the value, or with any other, the grid must list everyone as it does today.

The merge walks the master table row by row, takes the employee number from column index 4 and selects the CSV lines with the same emp_no. The number of matches lands in noOfcsvTableRow. After the loop the whole masterTable becomes the grid's DataSource, and the comment there says it outright: employees with no matched line stay in the table with empty month columns. So the page already knows, for each employee, whether the upload covered them, but it never lets the user act on that.

That count is the right thing to filter on. The tempting alternative is to look at the finished table and treat a row with empty month columns as missed. That would be wrong for an employee whose lines exist but carry month labels the merge does not know: the months are empty, yet the upload did mention the person. With the count, such an employee is matched, and I say so in the comment on the new check, since someone looking at the grid could otherwise wonder why a blank row shows up under Matched.

For input I follow the page's own habit. TanReg is a small property over QS, so CsvFilter becomes one too. I compare with string.Equals and OrdinalIgnoreCase, which also copes with a null if QS returns one for an absent key. I treat an unrecognised value as no filter instead of raising an error: the grid then shows too much, which the user notices, and not too little, which they may not.

Removing rows needs some care. The loop bound noOfMasterRows is taken once before the loop, and the rows are addressed by index. Take three employees E1, E2 and E3, where E2 has no lines. Dropping E2 at i equal to 1 shifts E3 into position 1, the loop moves on to 2, and masterTable.Rows[2] no longer exists. Stepping the index back would mean lowering the bound as well. I prefer to collect the rows to hide in a list and take them out once the loop is done, so the index and the bound stay valid throughout.

Once a row is known to be hidden, filling its month values is wasted work, so the loop records it and continues. Under Unmatched this means every employee with lines skips the filling of month values altogether, though the Select that finds those lines still runs for each. A side effect is that a bad amount in a hidden employee's lines cannot disturb a view that does not show that employee. I think that is desirable, and it only happens when the filter is asked for.

With concrete values: let E1 have 12 CSV lines, E2 none and E3 one. Today the grid receives all three rows whatever the address says. With CsvFilter=Matched, the check returns false for 12, true for 0 and false for 1, so E2 is collected and removed, and the grid gets E1 and E3. With CsvFilter=unmatched in lower case, it returns true for 12, false for 0 and true for 1, and the grid gets only E2. With no value, or with something like All, it returns false each time, the list stays empty, and all three rows are bound in their present order.

Both extremes work without special handling. If every employee has lines, Unmatched yields an empty table that still has all its columns, and the grid binds to zero rows. If the master table itself is empty, the loop never runs and nothing is removed. The removal acts on the table in place, and every collected row comes from that same table, so Rows.Remove always finds it.

Paging and rebinding should hold up as well. The filter comes from the address and not from page state, so as long as postbacks keep the query string, which is the usual behaviour for such a form, each reload applies the same choice. It still has to be checked that links leading to this page can carry the extra value; until they do, the user can type it.

Nothing changes for existing callers. The tests create the page with its parameterless constructor, which I leave alone, and the other additions are one public property and two private helpers. The comment above the final binding does need a qualification, because employees without lines no longer stay in every case.

A test should pin the three-employee case under Matched, Unmatched, mixed case, an absent value and an unknown value, checking which rows remain and their order. Two hidden employees next to each other are worth a case, since adjacent removals are where index handling usually goes wrong. One more should give an employee a single line with an unknown month label and expect it under Matched, not under Unmatched.

@@ -46,6 +46,15 @@
         public string TanReg
         {
             get { return QS("TanReg"); }
+        }
+        /// <summary>
+        /// Optional narrowing of the merged grid by uploaded CSV lines. "Matched" keeps only the
+        /// employees that have at least one line, "Unmatched" only those that have none. Case is
+        /// ignored, and a missing or any other value shows every employee.
+        /// </summary>
+        public string CsvFilter
+        {
+            get { return QS("CsvFilter"); }
         }
 
         /// <summary>
@@ -162,6 +171,10 @@
                 // Each master row is matched to its CSV lines by the value in column index 4,
                 // compared against the CSV column emp_no.
                 int noOfMasterRows = masterTable.Rows.Count;
+                // Rows that CsvFilter leaves out are collected here and removed after the loop, so
+                // the row index and noOfMasterRows stay valid while it runs.
+                string csvFilter = this.CsvFilter;
+                var hiddenRows = new System.Collections.Generic.List<DataRow>();
                 for (int i = 0; i < noOfMasterRows; i++)
                 {
                     string emp_no = masterTable.Rows[i][4].ToString();
@@ -171,6 +184,13 @@
                     // columns, and index 3 the value for Tds_Deducted and the surcharge columns.
                     DataRow[] csvTableRows = csvTable.Select("emp_no='" + emp_no.Replace("'", "''") + "'");
                     int noOfcsvTableRow = csvTableRows.Length;
+
+                    // A row left out of the grid needs no month values, so its merge is skipped.
+                    if (this.IsHiddenByCsvFilter(csvFilter, noOfcsvTableRow))
+                    {
+                        hiddenRows.Add(masterTable.Rows[i]);
+                        continue;
+                    }
 
                     if (noOfcsvTableRow > 12)  //For CSV Table (Employee with Surcharge)
                     {
@@ -376,7 +396,9 @@
                         }
                     }
                 }
-                // Employees with no matched CSV line stay in the table with empty month columns.
+                // Employees with no matched CSV line stay in the table with empty month columns,
+                // unless CsvFilter is "Matched".
+                this.RemoveRows(masterTable, hiddenRows);
                 this.dgData.DataSource = masterTable;
             }
         }
@@ -411,6 +433,35 @@
             return inputTable;
         }
 
+        /// <summary>
+        /// Tells whether csvFilter leaves out an employee with the given number of CSV lines. Only
+        /// the count matters: an employee whose lines all carry unknown month labels still counts
+        /// as matched.
+        /// </summary>
+        private bool IsHiddenByCsvFilter(string csvFilter, int noOfCsvLines)
+        {
+            if (string.Equals(csvFilter, "Matched", StringComparison.OrdinalIgnoreCase))
+            {
+                return noOfCsvLines == 0;
+            }
+            if (string.Equals(csvFilter, "Unmatched", StringComparison.OrdinalIgnoreCase))
+            {
+                return noOfCsvLines > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the given rows from the table in place. Every row must belong to the table.
+        /// </summary>
+        private void RemoveRows(DataTable table, System.Collections.Generic.List<DataRow> rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                table.Rows.Remove(row);
+            }
+        }
+
         #endregion
         /// <summary>
         /// The grid raises this when it needs data, such as on a rebind, and each call reruns the
